The menu tests only check mute as one round trip inside a single session. Nothing checks that muting is remembered when the game starts again. Nothing checks that a new player starts unmuted in the saved preference as well as at full volume. Nothing checks what happens when mute is pressed a second time while the music is still fading out. These are the ways a player actually uses the button. A broken saved mute state or a stuck half-volume fade would go unnoticed. The tests should cover these cases, using the same style as the language test, which already checks a choice across a restart.

Today the mute test starts from fresh preferences and makes its checks against the volume of the `AudioSource` on `0Music` while the host runs. At the start the volume is asserted to be exactly 1. After clicking `MuteButton` and waiting 0.3 seconds, the volume must be strictly inside 0.01 to 0.99 and `PreferenceHelper.GetMute()` must be true. One more second later the volume must be 0. After unmuting and waiting 1.2 seconds, it must be back at 1 with `GetMute()` false. That covers the fade in each direction, but only within one host run, and only with a full fade between the two clicks.

The language test at the top of the file shows the pattern this file uses for persistence. It calls `HostRun.Run` once to make a choice, checks the preference, then calls `HostRun.Run` again and looks at the freshly started menu. Mute is also a stored preference, read back through `PreferenceHelper.GetMute()`, so it deserves the same treatment. A muted player restarting the game should hear nothing, and the saved flag should still be set. The current tests would pass even if the mute flag were never written to or read from storage at startup, because every check happens in the session that set it.

The first gap is at the very start of the existing test. It asserts the volume is 1 but says nothing about the preference itself. I want fresh preferences to also read as unmuted, so the initial check asserts `GetMute()` is false alongside the volume. This sharpens the test without loosening anything.

The second gap is the restart. I plan a test with three host runs over one set of preferences. The first run mutes, waits 1.5 seconds so the fade is surely complete, and checks volume 0 and the flag set. The second run checks, 0.5 seconds after start, that the music is already silent and the flag is still true. It then unmutes, waits 1.2 seconds as the existing test does, and expects volume 1 with the flag cleared. The third run checks that the unmute was remembered too: full volume and the flag false. For a fresh preference set the expectations run as follows. First run ends at 0 and true. Second run starts at 0 and true, then ends at 1 and false. Third run starts at 1 and false. Under the present tests none of the second or third run values are checked at all.

The third gap is pressing mute again mid-fade. After 0.3 seconds the existing test already shows the volume sits somewhere strictly between 0.01 and 0.99. If unmute is clicked there, the music should head back up, not finish fading to 0 or freeze at the partial value. The new test clicks twice with 0.3 seconds between. It waits 1.2 seconds, the same allowance the existing test gives for a full fade up from 0, so a partial fade up has more than enough time. It expects volume 1 and `GetMute()` false. It then waits another second and checks the volume is still 1. That last check guards against a fade-out coroutine that keeps running after the fade-in finishes and pulls the volume down again.

All three tests need to read the music volume. The existing test builds a local `Func<float>` lambda for this. Rather than copying that lambda into each new test, I will add a small static helper next to `Active` that returns the volume of `0Music`. The existing test's `volume` variable will be bound to that method group, so its body reads exactly as before. A shared helper matches how `Active` is already used across tests. It also keeps the `GameObject.Find("0Music")` name in one place.

There are edge cases in timing. Exact equality with 0f and 1f is already what the existing test relies on after a fade, so the fade presumably clamps to its end values. I keep the same exactness. The restart test assumes that, with mute stored, the music is already at 0 half a second after start, rather than fading down from 1. That is the behaviour a muted player expects, and it is what the test pins down. If startup currently fades instead, this test will expose it. Every new test calls `HostRun.NewPrefs()` first, so the tests stay independent of each other.

No production names change. `PreferenceHelper`, `HostRun`, `MuteButton` and `0Music` are used exactly as the file already uses them. No new imports are needed, since `Func` and `Action` come from `System` and `AudioSource` from `UnityEngine`. Both are already imported.

@@ -10,6 +10,9 @@
 	{
 		/// <summary>Host commands, with checks (Actions) run in between as the host reads its input.</summary>
 		static bool Active(string name) { return GameObject.Find(name) != null; }
+
+		/// <summary>Volume of the menu music source, read while the host is running.</summary>
+		static float MusicVolume() { return GameObject.Find("0Music").GetComponent<AudioSource>().volume; }
 
 		[Fact]
 		public void ZhHkReTextsTheMenuAndIsChosenAtTheNextStart()
@@ -45,15 +48,42 @@
 		public void MuteFadesTheMusicToZeroAndUnmuteBack()
 		{
 			HostRun.NewPrefs();
-			Func<float> volume = () => GameObject.Find("0Music").GetComponent<AudioSource>().volume;
+			Func<float> volume = MusicVolume;
 			HostRun.Run("wait 0.5",
-				(Action)(() => Assert.Equal(1f, volume())),
+				(Action)(() => { Assert.Equal(1f, volume()); Assert.False(PreferenceHelper.GetMute()); }),
 				"click MuteButton", "wait 0.3",
 				(Action)(() => { Assert.InRange(volume(), 0.01f, 0.99f); Assert.True(PreferenceHelper.GetMute()); }),
 				"wait 1",
 				(Action)(() => Assert.Equal(0f, volume())),
 				"click MuteButton", "wait 1.2",
 				(Action)(() => { Assert.Equal(1f, volume()); Assert.False(PreferenceHelper.GetMute()); }));
+		}
+
+		[Fact]
+		public void MuteIsRememberedAtTheNextStart()
+		{
+			HostRun.NewPrefs();
+			HostRun.Run("wait 0.5", "click MuteButton", "wait 1.5",
+				(Action)(() => { Assert.Equal(0f, MusicVolume()); Assert.True(PreferenceHelper.GetMute()); }));
+			HostRun.Run("wait 0.5",
+				(Action)(() => { Assert.Equal(0f, MusicVolume()); Assert.True(PreferenceHelper.GetMute()); }),
+				"click MuteButton", "wait 1.2",
+				(Action)(() => { Assert.Equal(1f, MusicVolume()); Assert.False(PreferenceHelper.GetMute()); }));
+			HostRun.Run("wait 0.5",
+				(Action)(() => { Assert.Equal(1f, MusicVolume()); Assert.False(PreferenceHelper.GetMute()); }));
+		}
+
+		[Fact]
+		public void UnmuteDuringTheFadeOutTurnsTheMusicBackUp()
+		{
+			HostRun.NewPrefs();
+			HostRun.Run("wait 0.5",
+				"click MuteButton", "wait 0.3",
+				(Action)(() => Assert.InRange(MusicVolume(), 0.01f, 0.99f)),
+				"click MuteButton", "wait 1.2",
+				(Action)(() => { Assert.Equal(1f, MusicVolume()); Assert.False(PreferenceHelper.GetMute()); }),
+				"wait 1",
+				(Action)(() => Assert.Equal(1f, MusicVolume())));
 		}
 
 		[Fact]
